Change counting skips every insert, update or delete that also contains a select. Copying rows with insert ... select, deleting by subquery, or inserting and then selecting the new id all change a listed table, yet its counter stays put, so anyone watching the counters misses those changes. We want an app setting, UpDateDataTableSelect, that turns counting on for these statements when it is "1" or "true". While it is on, a line break or tab after the table name should not stop any statement from being counted. Without the setting, counting must give the results it gives today, and plain queries must never count.

SaveDataVis lowercases and trims the statement, then returns as soon as it finds "select " anywhere in the text. That test is meant to keep queries out, but it asks the wrong question. It asks whether the text mentions a select, when what matters is whether the statement changes data. An insert ... select writes rows just as an insert with values does, and the comment above the check admits that it is skipped.

The loss is wider than bulk copies. An update whose new value comes from a subquery is skipped, and so is a delete with "where id in (select ...)". An insert followed by a semicolon and a select for the new id goes the same way, as does a literal containing a phrase like "please select one". Since every exception is swallowed and the early return is silent, the only symptom is a counter that fails to move.

I make this a setting instead of changing the rule for everyone. A counter that starts moving more often can alter what readers of Sys_DataTableViS do, and an installation may have settled around the present numbers. I also know that Dao passes its SelectStr to SaveDataVis, so the rule applies to whatever SQL goes through there. One test reloads the configuration and expects exactly 3 for t_lite_vis, so a default that stays off is the safe choice.

The order of the checks needs care. The option is loaded by InitDbConfig, which SaveDataVis calls lazily, so the decision about mixed statements has to wait until after that call. A plain query should still leave before it. InitDbConfig itself reads the table list with a select, and that read probably comes back through SaveDataVis. I therefore split the check in two. First, a statement that contains "select " and does not begin with insert, update or delete returns at once. Then, after the settings are loaded, a mixed statement returns unless CountWithSelect is true.

One small consequence with the option off is that a mixed statement can now be the one that triggers the first load of the list, where before it returned ahead of it. It is still not counted. The load happens once, and the next ordinary insert would cause it anyway, so I accept that in return for keeping the setting's handling in one place.

Letting these statements through is not enough, because the table name is taken as the first token once the keywords are stripped, as the comment there describes. People tend to write insert ... select over several lines. With only a space as separator, "insert into orders\nselect id from old_orders" would give "orders\nselect", which matches nothing in the list. So when the option is on I turn carriage returns, line feeds and tabs into spaces before the name is extracted. This also helps a multi-line statement with no select in it, and I tie it to the option so that default results do not move.

Take "insert into orders(id) select id from old_orders" with orders in the list. Under the present lines the search finds "select " and the method returns, so the counter stays where it is. Under the new lines hasSelect is true, IsDataChange is true because the text begins with "insert", and with the setting at "1" the method goes on to extract "orders", so the counter can go up by one. With the setting absent it returns at the second check. "select * from orders" returns at the first check whatever the setting says.

In InitDbConfig I read the option before anything is assigned to UpDateDataConfig. SaveDataVis treats a non-null list as loaded, and the fields are static and shared, so setting the flag last would leave a stretch in which another caller sees a loaded list and a stale option. Only "1" and "true", in any case and with surrounding blanks ignored, switch it on. Any other value leaves it off. Calling InitDbConfig again reads the setting afresh, so a value assigned to CountWithSelect from code lasts until the next such call.

Some forms stay out on purpose. A statement that opens with a common table expression and only then inserts does not begin with one of the three verbs, so it is skipped as it is now. A delete or update that names an alias first yields the alias as its first token and finds no match. Handling those properly needs a real parser, which is far more than this counter deserves.

Tests should pin both sides of the option. With it off, an insert ... select leaves the counter alone and an ordinary insert raises it by one. With it on, the single-line and multi-line insert ... select, a delete with a subquery, and an insert followed by a select each raise the target table's counter by one. A plain select raises nothing in either state, and a listed source table does not move when rows are merely read from it.

@@ -2,7 +2,9 @@
  * Counts data changes per table. SaveDataVis takes a non-select statement, pulls out the first
  * table name, and if that table appears in the lazily loaded UpDateDataConfig list, increments its
  * counter row in Sys_DataTableViS through the "UpDateDataTableDb" connection. Any exception is
- * swallowed, so counting never interrupts the caller.
+ * swallowed, so counting never interrupts the caller. An insert, update or delete that also
+ * contains a select is counted only when the "UpDateDataTableSelect" app setting is "1" or
+ * "true"; a plain query is never counted.
  */
 using System;
 using System.Configuration;
@@ -18,21 +20,37 @@
        /// </summary>
        public static string UpDateDataConfig;
 
+       /// <summary>
+       /// True also counts an insert, update or delete that contains "select ", and lets a line
+       /// break or tab end the table name. InitDbConfig sets it from the UpDateDataTableSelect
+       /// app setting; an absent setting means false.
+       /// </summary>
+       public static bool CountWithSelect;
+
        public static void SaveDataVis(string sql)
        {
            try
            {
                sql = sql.ToLower().Trim();
-               // A statement containing "select " anywhere, including an insert ... select, is
-               // skipped.
-               if (sql.IndexOf("select ")>-1)return;           
+               bool hasSelect = sql.IndexOf("select ")>-1;
+               // A plain query changes nothing, so it leaves before the settings are loaded.
+               if (hasSelect && !IsDataChange(sql)) return;
                if (UpDateDataConfig == null)
                {
                    InitDbConfig();
                }
+               // A change that also contains a select, such as an insert ... select, counts only
+               // when the option is on.
+               if (hasSelect && !CountWithSelect) return;
                if (UpDateDataConfig != null && UpDateDataConfig.Length > 0)
                {
                    string mTableName = "";
+                   if (CountWithSelect)
+                   {
+                       // An insert ... select is often written over several lines. Without this,
+                       // "insert into orders\nselect id" would give "orders\nselect".
+                       sql = sql.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                   }
                    // Stripping the keywords and turning "(" into a space leaves the table as the
                    // first token. For example, "insert into orders(id) values(?)" becomes "orders
                    // id) values ?)", giving "orders".
@@ -56,6 +74,15 @@
            {
            }
        }
+       /// <summary>
+       /// Tells whether a trimmed, lowercase statement begins with insert, update or delete.
+       /// </summary>
+       private static bool IsDataChange(string sql)
+       {
+           return sql.StartsWith("insert", StringComparison.Ordinal)
+               || sql.StartsWith("update", StringComparison.Ordinal)
+               || sql.StartsWith("delete", StringComparison.Ordinal);
+       }
        public static DataTable GetDataVis()
        {
            using (Dao data = new Dao("UpDateDataTableDb"))
@@ -65,7 +92,13 @@
        }
        public static void InitDbConfig()
        {           
-           // The app setting only switches the feature on. When present, the table list comes from
+           // The option is read first, so that it is in place before the list stops being null.
+           string withSelect = ConfigurationSettings.AppSettings["UpDateDataTableSelect"];
+           CountWithSelect = withSelect != null
+               && (withSelect.Trim() == "1"
+                   || string.Equals(withSelect.Trim(), "true", StringComparison.OrdinalIgnoreCase));
+
+           // This setting only switches the feature on. When present, the table list comes from
            // the vt column of Sys_DataTableViS, not from the setting's value.
            UpDateDataConfig = ConfigurationSettings.AppSettings["UpDateDataTableDb"];
            if (UpDateDataConfig == null) UpDateDataConfig = "";
